Each file entry kept for web part page export holds its created and last modified times twice, local and UTC. The local ones start as the current clock reading and the UTC ones as the minimum date. If only one of a pair is filled in, the other is wrong, and nothing tells a clock reading from a real file time. An entry should offer a matching local and UTC value for each time and say whether one was supplied, counting the minimum date as not supplied. The export should also be able to find files lacking either time. Existing properties must keep returning what they return now.

I start from the four time fields in FileWebParts. _fileTimeCreated and _fileTimeLastModified are initialised with DateTime.Now, while _fileTimeCreatedUtc and _fileTimeLastModifiedUtc are initialised with DateTime.MinValue. The comment above them already admits that the two pairs disagree until a caller sets them. The properties do nothing about it: each setter stores its value and touches nothing else, so filling in one half of a pair leaves the other half at its default.

The two defaults fail in different ways. A UTC field still at DateTime.MinValue is at least recognisable, because no real file has that date. A local field still at its default holds a perfectly plausible time, namely the moment the object was created. Whoever reads it later cannot see that it is not the file's own time, and a migrated page could quietly carry the time of the export instead.

This matters because the values are produced and consumed in different parts of the runner. The file writing step fills in the creation time in both forms and the modified time in UTC, and the web export step reads FileTimeLastModified, the local form. Whether the local modified time is always filled in as well still has to be checked. The holder itself should not depend on that, since it has enough information to answer properly once either half is known.

Take an entry where only FileTimeLastModifiedUtc is assigned, as 10 March 2015 08:00, on a machine two hours ahead of UTC. Today FileTimeLastModified returns the clock reading from when the entry was built, which has nothing to do with 10 March. With the new members, HasFileTimeLastModified is true, EffectiveFileTimeLastModifiedUtc is 08:00 and EffectiveFileTimeLastModified is 10:00 on the same day. FileTimeLastModified still returns the clock reading, exactly as before.

The mirror case is an entry where only FileTimeCreated is assigned, say 10 March 2015 10:00 on the same machine. Today FileTimeCreatedUtc returns DateTime.MinValue. Afterwards EffectiveFileTimeCreatedUtc gives 08:00 and EffectiveFileTimeCreated gives the assigned 10:00, while the plain UTC property goes on returning the minimum date.

The tempting shortcut is to let the existing setters fill in their counterpart, or to let the existing getters convert on the fly. I reject both. The setters would become order dependent, with the second assignment overwriting or being overwritten by a derived value, and the getters would hand current readers something different from what they receive now. Separate read-only properties let a caller opt in to the reconciled value, and the stored values stay what the caller put there.

Changing the local default from DateTime.Now to DateTime.MinValue would make missing values easy to spot without any extra state, but it also changes what an untouched entry returns. A consumer that passes the local time on to SharePoint may not accept the minimum date, so that default probably protects something. I leave it alone and record separately whether the local time was supplied.

For that record I need one bool per local field, set in the local setter. The UTC side needs none, because its default is already distinguishable by value. The flag becomes true only when the assigned value differs from DateTime.MinValue. A caller that copies over a variable which was never filled in should not thereby claim that the file has a time. Assigning the minimum date after a real value also takes the claim back, which is consistent because the stored value is then the minimum date too.

The resolving rules are the same for both times, so they belong in two small static helpers. For the local value, a supplied local time wins; otherwise a UTC time is converted with ToLocalTime; with neither, the stored local value comes back. For the UTC value, a supplied UTC time wins, and otherwise the stored local value is converted with ToUniversalTime. When nothing was supplied, the effective pair therefore describes the same instant, the clock reading, and the Has properties tell the caller not to take it for a file time.

One corner needs its own condition. If the local value is the minimum date and there is no UTC time, converting it on a machine west of Greenwich would give a few hours past the minimum date, which no longer compares equal to DateTime.MinValue. The UTC helper returns the UTC value unchanged in that case, so the missing marker stays intact in every time zone.

Both conversions use the time zone of the machine running the export, the same zone DateTime.Now uses. A source site may be configured for another zone, and then a local time taken from it would convert with the wrong offset. I cannot solve that here, since the entry carries no zone. It is the reason why a supplied value is never recomputed: if both halves are given, each is returned as given even if they differ. The framework also respects DateTime.Kind, so a value already marked as UTC is not shifted again by ToUniversalTime.

Knowing about a single entry is only half of the need. WebPartManager holds the list, and an export that wants to warn about or skip files without real times would otherwise have to write the loop itself. GetFilesWithoutFileTimes returns the entries for which the created or the modified time is missing, in list order and as a fresh list, so that a caller can work through it without disturbing FileWebPartDetails. That property's setter accepts any value, including null, so the method treats null as having no files. It is a method rather than a property because it builds a new list on every call.

Two comments stop being accurate. The header says the holders only store values and run no logic beyond field defaults, which is no longer true once FileWebParts derives times and WebPartManager filters its list. The comment on the time fields stays correct about the raw values but should point to the effective properties. Both need rewording along with the code.

A test should pin down, for each of the two times, the four combinations of local and UTC supplied or not, checking the Has property, both effective values and that the plain properties are unchanged. It should compute expected conversions through ToLocalTime and ToUniversalTime so that it passes in any zone. Further cases are the minimum date assigned to a local property, alone and after a real value, and a pair whose halves deliberately disagree. For the list, I want one complete entry, one missing only the modified time and one missing both, expecting the last two in order, plus a null list giving an empty result.

@@ -4,7 +4,8 @@
  * UI progress stages, and which side or origin a value comes from. LookupStructure pairs a source
  * list with one of its lookup fields. SelfLookupHandler holds the identity, version and paths of
  * the current item. WebPartManager groups a source and target web and list with per-file details
- * kept in FileWebParts. The holders only store values and run no logic beyond field defaults.
+ * kept in FileWebParts. The holders mostly store values; FileWebParts also derives a missing local
+ * or UTC file time from its counterpart, and WebPartManager can list the files without file times.
  */
 using System;
 using System.Web.UI;
@@ -256,6 +257,29 @@
             set { _fileWebPartDetails = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Lists the files for which no creation time or no last modified time was supplied, in the
+        /// order of FileWebPartDetails. The result is always a new list; it is empty when every file
+        /// has both times or when FileWebPartDetails is null.
+        /// </summary>
+        public List<FileWebParts> GetFilesWithoutFileTimes()
+        {
+            List<FileWebParts> files = new List<FileWebParts>();
+            if (_fileWebPartDetails == null)
+            {
+                return files;
+            }
+
+            foreach (FileWebParts fileWebPart in _fileWebPartDetails)
+            {
+                if (!fileWebPart.HasFileTimeCreated || !fileWebPart.HasFileTimeLastModified)
+                {
+                    files.Add(fileWebPart);
+                }
+            }
+            return files;
+        }
     }
 
     public class FileWebParts
@@ -276,13 +300,20 @@
         private string _contentApprovalStatusComment = "";
         /// <summary>
         /// The local times are read from the clock when the object is created. The UTC fields start
-        /// at DateTime.MinValue, so the two pairs disagree until a caller sets them.
+        /// at DateTime.MinValue, so the two pairs disagree until a caller sets them. The Effective
+        /// properties give a matching pair when only one of the two was set.
         /// </summary>
         private DateTime _fileTimeCreated = DateTime.Now;
         private DateTime _fileTimeCreatedUtc = DateTime.MinValue;
         private DateTime _fileTimeLastModified = DateTime.Now;
         private DateTime _fileTimeLastModifiedUtc = DateTime.MinValue;
         /// <summary>
+        /// True while the local time holds a value from a caller other than DateTime.MinValue. They
+        /// tell a real file time from the clock reading the local fields start with.
+        /// </summary>
+        private bool _isFileTimeCreatedSet;
+        private bool _isFileTimeLastModifiedSet;
+        /// <summary>
         /// Both user ids default to the string "1"; Convert.ToString on a string returns that
         /// string unchanged.
         /// </summary>
@@ -327,23 +358,75 @@
         public DateTime FileTimeCreated
         {
             get { return _fileTimeCreated; }
-            set { _fileTimeCreated = value; }
+            set
+            {
+                _fileTimeCreated = value;
+                _isFileTimeCreatedSet = value != DateTime.MinValue;
+            }
         }
         public DateTime FileTimeCreatedUtc
         {
             get { return _fileTimeCreatedUtc; }
             set { _fileTimeCreatedUtc = value; }
         }
+        /// <summary>
+        /// True when a caller supplied the creation time, local or UTC.
+        /// </summary>
+        public bool HasFileTimeCreated
+        {
+            get { return _isFileTimeCreatedSet || _fileTimeCreatedUtc != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The local creation time, converted from the UTC one when only that was supplied. Falls
+        /// back to FileTimeCreated when neither was.
+        /// </summary>
+        public DateTime EffectiveFileTimeCreated
+        {
+            get { return GetEffectiveLocalTime(_fileTimeCreated, _isFileTimeCreatedSet, _fileTimeCreatedUtc); }
+        }
+        /// <summary>
+        /// The UTC creation time, converted from FileTimeCreated when it was not supplied.
+        /// </summary>
+        public DateTime EffectiveFileTimeCreatedUtc
+        {
+            get { return GetEffectiveUtcTime(_fileTimeCreated, _fileTimeCreatedUtc); }
+        }
         public DateTime FileTimeLastModified
         {
             get { return _fileTimeLastModified; }
-            set { _fileTimeLastModified = value; }
+            set
+            {
+                _fileTimeLastModified = value;
+                _isFileTimeLastModifiedSet = value != DateTime.MinValue;
+            }
         }
         public DateTime FileTimeLastModifiedUtc
         {
             get { return _fileTimeLastModifiedUtc; }
             set { _fileTimeLastModifiedUtc = value; }
         }
+        /// <summary>
+        /// True when a caller supplied the last modified time, local or UTC.
+        /// </summary>
+        public bool HasFileTimeLastModified
+        {
+            get { return _isFileTimeLastModifiedSet || _fileTimeLastModifiedUtc != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The local last modified time, converted from the UTC one when only that was supplied.
+        /// Falls back to FileTimeLastModified when neither was.
+        /// </summary>
+        public DateTime EffectiveFileTimeLastModified
+        {
+            get { return GetEffectiveLocalTime(_fileTimeLastModified, _isFileTimeLastModifiedSet, _fileTimeLastModifiedUtc); }
+        }
+        /// <summary>
+        /// The UTC last modified time, converted from FileTimeLastModified when it was not supplied.
+        /// </summary>
+        public DateTime EffectiveFileTimeLastModifiedUtc
+        {
+            get { return GetEffectiveUtcTime(_fileTimeLastModified, _fileTimeLastModifiedUtc); }
+        }
         public string FileCreatedById
         {
             get { return _fileCreatedById; }
@@ -359,6 +442,32 @@
             get { return _fileCheckInComment; }
             set { _fileCheckInComment = value; }
         }
+
+        /// <summary>
+        /// A supplied local time wins; otherwise the UTC time is converted with the time zone of
+        /// this machine. Without either, the stored local time is returned as it is.
+        /// </summary>
+        private static DateTime GetEffectiveLocalTime(DateTime localTime, bool isLocalTimeSet, DateTime utcTime)
+        {
+            if (isLocalTimeSet || utcTime == DateTime.MinValue)
+            {
+                return localTime;
+            }
+            return utcTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// A supplied UTC time wins; otherwise the stored local time is converted with the time zone
+        /// of this machine. DateTime.MinValue is never converted, so it stays recognisable.
+        /// </summary>
+        private static DateTime GetEffectiveUtcTime(DateTime localTime, DateTime utcTime)
+        {
+            if (utcTime != DateTime.MinValue || localTime == DateTime.MinValue)
+            {
+                return utcTime;
+            }
+            return localTime.ToUniversalTime();
+        }
     }
 
 }
